When a subscriber is attached to a parking meter, every change to Active, ModifiedOn, ModifiedBy or ConcurrencyId allocates a fresh event argument object that carries nothing but a fixed property name. These are the members that routine updates of an existing meter touch, so refreshing many observed meters produces a stream of identical short-lived garbage. Raising a change for these four members should allocate no event arguments. Subscribers must still get the same sender, the same property names and the same number of events, though they may now receive the same argument object repeatedly. The serialized form must not change.

The four setters for Active, ModifiedOn, ModifiedBy and ConcurrencyId share one shape. Each returns early if the new value equals the stored one, otherwise stores it and calls OnPropertyChanged with a literal name. OnPropertyChanged copies the event into a local, and if that is not null it invokes it with a new PropertyChangedEventArgs built from the name. So every effective change on an observed meter costs one allocation, and the content of that object is known before the program runs.

I pick these four because they are what an ordinary update of an existing meter probably writes: the active flag flips, and the modification time, the modifying user and the concurrency stamp move along with it. That is an inference from the names, not something the setters prove. If it holds, refreshing a list of observed meters allocates up to four argument objects per meter, and all of them die as soon as the handlers return. One object is small, but the number grows with meters times refreshes.

Take a concrete case. A meter has one handler attached and Active is false. Setting it to true passes the equality check, stores true, and hands the handler a new object whose PropertyName is "Active". Setting it back to false does the same with a second, separate object of identical content. With one argument object held per member, both calls deliver the same instance, PropertyName is still "Active", the sender is still the meter, and neither call allocates arguments.

Sharing the object is safe because PropertyChangedEventArgs exposes only a read-only property name. It does not hold the sender, which travels as the separate first parameter, so a single instance can serve every meter and every thread at once. I therefore hold the four as private static readonly fields on the class. Instance fields would defeat the purpose, since each meter would then carry its own copies and grow larger, whether observed or not.

The alternative the code suggests is to leave the setters alone and look up a held object by name inside OnPropertyChanged. That would also serve callers that pass one of these names as a string, but each raise would then pay for a string lookup to rediscover something the setter already knows. Passing the held object straight from the setter is cheaper and simpler. It needs a second raising method that takes the arguments, and I name it RaisePropertyChanged instead of overloading OnPropertyChanged. The existing method is protected, and keeping the two names apart leaves no doubt about which one a call with a literal null or no argument reaches.

I also considered having OnPropertyChanged build its arguments and forward them to the new method, to avoid two copies of the null check. That would be a step backwards: today nothing is allocated when nobody is subscribed, because the object is created only after the check. Forwarding would create it before the check, making unobserved meters more expensive. So the string form keeps its body, and its comment now says that it allocates only for a live subscriber. Two short methods with the same check are a fair price for that.

The new method has to keep the protection described in the existing comment. It reads PropertyChanged once into a local, tests that local and calls through it, so a handler unsubscribing on another thread between the test and the call cannot cause a null reference. The order inside the setters stays too: the field is assigned before the event is raised, so a handler that reads the property sees the new value.

Serialization needs a moment's thought, because the class has fields marked with DataMember. The new fields are static and carry no such attribute, so they do not become part of the data contract and the written form stays as it is. Static initialization does not depend on an instance constructor either, so a meter that came out of a deserializer raises its events with properly initialized arguments.

The equality checks are untouched, which matters for the quiet case. If ModifiedOn already holds 1 May 2015 08:00 and the same value is assigned, the setter returns before reaching any raise, now as before. The visible differences are narrow: a handler that stores the arguments will find the same reference across raises and across meters, and code that compared those references to tell events apart would be misled. That is an unlikely use, but the task should admit it. Callers that still go through OnPropertyChanged with a name keep getting a new object each time.

A test should attach a handler, record sender and arguments, and flip Active twice: two events, both with the meter as sender and "Active" as the name, and the same argument reference in both. It should then change ModifiedOn, ModifiedBy and ConcurrencyId once each and check that every name matches its own member, since crossing two of the held objects is the easiest mistake to make here. Assigning an equal value should raise nothing, and changing a value with no handler attached should simply store it without throwing.

@@ -22,6 +22,22 @@
 	public class ParkingMeter : IParkingMeter, INotifyPropertyChanged
 	{
 
+		// Event arguments for the members that routine updates of an existing meter change. They
+		// hold only a fixed property name and cannot be modified, so all meters share one
+		// instance per member instead of allocating one for every change. Being static and
+		// without DataMember, they are not part of the serialized data.
+		private static readonly PropertyChangedEventArgs _activeChanged =
+			new PropertyChangedEventArgs("Active");
+
+		private static readonly PropertyChangedEventArgs _modifiedOnChanged =
+			new PropertyChangedEventArgs("ModifiedOn");
+
+		private static readonly PropertyChangedEventArgs _modifiedByChanged =
+			new PropertyChangedEventArgs("ModifiedBy");
+
+		private static readonly PropertyChangedEventArgs _concurrencyIdChanged =
+			new PropertyChangedEventArgs("ConcurrencyId");
+
 		[DataMember(Name = "Key")]
 		private ParkingMeterKey _key;
 
@@ -270,7 +286,7 @@
 				if (_active == value)
 					return;
 				_active = value;
-				OnPropertyChanged( "Active" );
+				RaisePropertyChanged( _activeChanged );
 			}
 		}
 
@@ -339,7 +355,7 @@
 				if (_modifiedOn == value)
 					return;
 				_modifiedOn = value;
-				OnPropertyChanged( "ModifiedOn" );
+				RaisePropertyChanged( _modifiedOnChanged );
 			}
 		}
 
@@ -362,7 +378,7 @@
 				if (_modifiedBy == value)
 					return;
 				_modifiedBy = value;
-				OnPropertyChanged( "ModifiedBy" );
+				RaisePropertyChanged( _modifiedByChanged );
 			}
 		}
 
@@ -385,7 +401,7 @@
 				if (_concurrencyId == value)
 					return;
 				_concurrencyId = value;
-				OnPropertyChanged( "ConcurrencyId" );
+				RaisePropertyChanged( _concurrencyIdChanged );
 			}
 		}
 
@@ -421,7 +437,8 @@
 
 		/// <summary>
 		/// Reading PropertyChanged once into a local means the check and the call use the same
-		/// delegate, so a concurrent unsubscribe cannot make the call throw.
+		/// delegate, so a concurrent unsubscribe cannot make the call throw. The event arguments
+		/// are allocated after the check, so a meter without subscribers allocates nothing.
 		/// </summary>
 		protected void OnPropertyChanged([CallerMemberName] String property = null)
 		{
@@ -430,6 +447,19 @@
 				h(this, new PropertyChangedEventArgs(property));
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged with arguments that already exist, for the setters that run on
+		/// routine updates. It reads the event once into a local for the same reason as
+		/// OnPropertyChanged. That method does not forward to this one, because it would then
+		/// have to allocate its arguments before knowing whether anyone is subscribed.
+		/// </summary>
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+		{
+			var h = PropertyChanged;
+			if (h != null)
+				h(this, args);
+		}
+
 	}
 	#endregion Parking Meter
 }
